The shop screen does not always respect what the player did last. Pressing the fourth tab in buy mode starts a service check, and its answer opens that tab even if the player has since picked another tab, or gone to sell and back. A late answer should be ignored in those cases, and one press of the tab should be honoured only once, however many answers arrive.

Also, opening the shop directly in sell mode skips the equipped-item check that pressing the sell button runs. Sell mode should behave the same however it is reached.

The fourth tab is the only one that does not open on the press itself. Index 3 in the type loop calls CheckDoubleDiamond and hands over CBUpdateItemSlot, and the tab opens when that callback runs. Every other tab writes m_nType and refreshes its list straight away. So there is a stretch of time between the press and its effect, and the present code keeps no record that it is in that stretch.

The callback asks a single question, whether m_nMode is 0. That tells it where the player is now, not whether the player still wants the tab. If the mode is buy, it writes 3 into m_nType[m_nMode], repaints the tabs and reloads the buy list, whatever has been pressed in the meantime.

Take buy mode with tab 0 selected. The player presses tab 3, the check goes out, and then the player presses tab 2 before the answer comes. The loop sets m_nType[0] to 2 and calls m_BuyList.UpdateItemSlot(2,true). Then the callback sets m_nType[0] to 3 and calls UpdateItemSlot(3,true), so the player is pulled off the tab just chosen. With the new code the press on tab 2 withdraws the wait, the callback finds nothing to honour, and m_nType[0] stays at 2.

The mode check does cover one case today: an answer that arrives while the shop is in sell mode does nothing. It misses the round trip. Press tab 3, press sell, press buy, and an answer arriving after that still opens tab 3, because m_nMode is 0 again. I treat a real change of mode as a change of mind, so the wait is dropped on the way to sell and does not revive on the way back.

The second weakness sits in Start. Both Start and the mode button code switch dlg_buy and dlg_sell on and off, but only the button code goes on to run CheckIsItemEquiped with CBDoneCheckIsItemEquiped. With m_nMode at 1 when the screen opens, Start merely activates the sell dialog. The sell list probably then shows whatever equipped state the player data already holds, whereas one press on the sell button would have refreshed it.

These two problems have one root: the steps that make up a selection are written out at each place that triggers one, and the copies have drifted. I therefore want one path for choosing a mode, one for choosing a tab, and one for actually opening a tab. Start and the buttons share the part that shows the active list and runs the equipped check, and the callback shares the opening step with the ordinary tabs.

For the late answer I use a single boolean, m_bWaitServiceCheck. A counter that numbers each request is the obvious alternative, but the callback is passed without arguments, so an answer carries no number to compare unless each request gets its own closure. There is also only one tab that can be waited for, so an older answer and a newer one would open the same thing. A flag that says whether the player still wants it is enough.

Another choice would be to compare the selected tab at the time of the press with the selected tab at the time of the answer. That fails when the player presses tab 3 and then presses the tab that was already selected, since the index does not move although the player has clearly decided to stay. Withdrawing the wait on any other tab press covers that case too.

The order inside the tab selection matters. The flag has to be set before CheckDoubleDiamond is called, because the service might answer at once from something it already holds; setting it afterwards would lose that answer and leave a stale wait behind. The callback clears the flag before it opens the tab. Two presses followed by two answers therefore open the tab on the first answer, and the second no longer throws the buy list back to the top.

If the check fails and the callback never comes, the flag simply stays set. Nothing is blocked by it: the other tabs and both mode buttons work as before, and pressing tab 3 again sends a fresh check. That is why I do not use the flag to refuse a repeated press, tempting as it is, since one lost answer could then lock the tab until the player chose something else.

Pressing the button of the mode that is already active needs care. Today a second press on sell runs the equipped check again, and I keep that, as players may rely on it as a refresh. A second press on buy is no change of mind, so it must not withdraw a pending tab. Hence the wait is dropped only when the requested mode differs from m_nMode. The callback also keeps its own test for mode 0, in case m_nMode is set from somewhere other than the buttons.

The rest of the tab rules stay put. The check for index 3 still goes out in either mode, but only a buy-mode press records a wait. Index 4 still does nothing outside buy mode, and the sell branch still calls UpdateItemSlot followed by UpdateItemDetail. A mode value other than 0 or 1 still leaves both dialogs as the scene set them. Switching through m_BuyList.gameObject and m_SellList.gameObject reaches the same objects as the lookups by name, since both components are fetched from dlg_buy and dlg_sell in Start.

Elsewhere in the program an Update calls Start when m_btBack is null, so Start may run later than the first frame. That suits the new behaviour: the sell check starts from wherever the setup really completes. I still have to confirm that CheckIsItemEquiped tolerates being started that early, though the player data it needs is probably loaded before the shop scene opens. It is also worth checking whether something holds input back during the service check, which would narrow the window for a late answer without closing the gap in the logic.

A test should pin down the sequences rather than the helpers. Tab 3 then an answer gives m_nType[0] equal to 3 and one reload; tab 3, tab 2, answer leaves 2; tab 3, sell, buy, answer leaves the earlier tab; tab 3, buy, answer still opens 3. A second answer after the first must cause no further reload. Finally, starting with m_nMode at 1 should run the equipped check once, and starting with 0 should not run it at all.

@@ -4,12 +4,17 @@
  * active, and m_nType keeps one selected type per mode, so switching mode brings back that mode's
  * last tab. After every change, UpdateButtonModeSelected and UpdateButtonTypeSelected refresh how
  * the buttons look. The fourth type tab does not switch directly; it goes through a service check
- * whose callback, CBUpdateItemSlot, then opens that tab in buy mode.
+ * whose callback, CBUpdateItemSlot, then opens that tab in buy mode, unless the player has picked
+ * another tab or changed mode in the meantime.
  */
 using UnityEngine;
 
 public partial class ShopDialog : MonoBehaviour
 {
+	// True from a press on tab 3 in buy mode until its service check is answered or the player
+	// chooses something else.
+	private bool m_bWaitServiceCheck = false;
+
 	void Start ()
 	{
 		Debug.Log("ShopDialog start()");
@@ -34,18 +39,7 @@
 
 		m_btBack = transform.Find("bt_back").GetComponent<HudInput>();
 		
-		// Only modes 0 (buy) and 1 (sell) activate a list; any other value leaves both lists as
-		// the scene set them.
-		if(m_nMode==0)
-		{
-			transform.Find("dlg_buy").gameObject.SetActive(true);
-			transform.Find("dlg_sell").gameObject.SetActive(false);
-		}
-		else if(m_nMode==1)
-		{
-			transform.Find("dlg_buy").gameObject.SetActive(false);
-			transform.Find("dlg_sell").gameObject.SetActive(true);
-		}
+		ShowActiveList();
 		UpdateButtonModeSelected();
 		UpdateButtonTypeSelected();
 	}
@@ -61,22 +55,7 @@
 		{
 			if(m_btMode[i].Up)
 			{
-				m_nMode = i;
-				if(m_nMode==0)
-				{
-					transform.Find("dlg_buy").gameObject.SetActive(true);
-					transform.Find("dlg_sell").gameObject.SetActive(false);
-				}
-				else if(m_nMode==1)
-				{
-					transform.Find("dlg_buy").gameObject.SetActive(false);
-					transform.Find("dlg_sell").gameObject.SetActive(true);
-					// Entering sell mode runs the player's equipped-item check as a coroutine;
-					// when it finishes, CBDoneCheckIsItemEquiped rebuilds the sell list.
-					StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquiped));
-				}
-				UpdateButtonTypeSelected();
-				UpdateButtonModeSelected();
+				SelectMode(i);
 			}
 			// ClearBtn runs for each button after its Up state was read, so one release is handled
 			// once.
@@ -86,25 +65,7 @@
 		{
 			if(m_btType[i].Up)
 			{
-				// Tab 3 goes through CheckDoubleDiamond in either mode, but its callback only acts
-				// in buy mode.
-				if(i==3)
-				{
-					CallService.Use().CheckDoubleDiamond(DoubleDiamondData.getCB(CBUpdateItemSlot));
-				}
-				else if(m_nMode==0)
-				{
-					m_nType[m_nMode] = i;	//Menu: BUY
-					UpdateButtonTypeSelected();
-					m_BuyList.UpdateItemSlot(m_nType[m_nMode],true);
-				}
-				else if(i!=3 && i!=4)
-				{
-					m_nType[m_nMode] = i;	//Menu: SELL
-					UpdateButtonTypeSelected();
-					m_SellList.UpdateItemSlot(m_nType[m_nMode],true);
-					m_SellList.UpdateItemDetail();
-				}
+				SelectType(i);
 			}
 			m_btType[i].ClearBtn();
 		}
@@ -117,15 +78,49 @@
 	
 	/// <summary>
 	/// Callback after the service check: in buy mode it selects tab 3 and reloads the buy list from
-	/// the top.
+	/// the top, but only while the player is still waiting for that tab.
 	/// </summary>
 	void CBUpdateItemSlot()
 	{
-		if(m_nMode==0)
+		if(m_nMode==0 && m_bWaitServiceCheck)
 		{
-			m_nType[m_nMode] = 3;	//Menu: BUY
-			UpdateButtonTypeSelected();
-			m_BuyList.UpdateItemSlot(m_nType[m_nMode],true);
+			m_bWaitServiceCheck = false;
+			OpenType(3);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a press on a type tab: opens it directly, or starts the service check for tab 3.
+	/// </summary>
+	void SelectType(int type)
+	{
+		// Tab 3 goes through CheckDoubleDiamond in either mode, but only a press in buy mode waits
+		// for the answer. The flag is set first, as the answer may come back at once.
+		if(type==3)
+		{
+			m_bWaitServiceCheck = (m_nMode==0);
+			CallService.Use().CheckDoubleDiamond(DoubleDiamondData.getCB(CBUpdateItemSlot));
+			return;
+		}
+		// Tab 4 is only offered in buy mode.
+		if(m_nMode!=0 && type==4)
+			return;
+		m_bWaitServiceCheck = false;
+		OpenType(type);
+	}
+	
+	void OpenType(int type)
+	{
+		m_nType[m_nMode] = type;
+		UpdateButtonTypeSelected();
+		if(m_nMode==0)	//Menu: BUY
+		{
+			m_BuyList.UpdateItemSlot(type,true);
+		}
+		else	//Menu: SELL
+		{
+			m_SellList.UpdateItemSlot(type,true);
+			m_SellList.UpdateItemDetail();
 		}
 	}
 	
@@ -142,6 +137,31 @@
 				GameUtil.UpdateBtnSelected(m_btType[i],new Color(0.6f,0.6f,0.6f, 0.6f));
 			}
 		}
+	}
+	
+	void SelectMode(int mode)
+	{
+		// Pressing the active mode's own button is no change, so a pending tab 3 survives it.
+		if(mode!=m_nMode)
+			m_bWaitServiceCheck = false;
+		m_nMode = mode;
+		ShowActiveList();
+		UpdateButtonTypeSelected();
+		UpdateButtonModeSelected();
+	}
+	
+	void ShowActiveList()
+	{
+		// Only modes 0 (buy) and 1 (sell) activate a list; any other value leaves both lists as
+		// the scene set them.
+		if(m_nMode!=0 && m_nMode!=1)
+			return;
+		m_BuyList.gameObject.SetActive(m_nMode==0);
+		m_SellList.gameObject.SetActive(m_nMode==1);
+		// Entering sell mode runs the player's equipped-item check as a coroutine; when it
+		// finishes, CBDoneCheckIsItemEquiped rebuilds the sell list.
+		if(m_nMode==1)
+			StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquiped));
 	}
 	
 	void UpdateButtonModeSelected()
